In the line-watcher rows, the colour of the weekday letters on a switched-off row is not set for that row. A reused row can therefore show the colours of the subscription it displayed before. Seven hand-copied blocks for the weekdays make such gaps easy to miss. Rework the weekday handling so every day goes through the same path and a switched-off row always colours its letters from its own selected days, just as when the user turns a row off. Backgrounds, dimming, spoken texts, clicks and active rows must stay as they are.

The weekday part of this holder is written out seven times over. There is a field for each button and each letter, a lookup for each in Bind, a description and a first-character text for each, then a line per day in Enable, Disable, the two event methods and the description update, and finally two blocks of seven statements in UpdateButtons. Nothing ties the copies together, so a rule about how a day looks has to be repeated by hand wherever days are painted.

The visible consequence sits in the difference between Disable and UpdateButtons. UpdateButtons sets both a background and a text colour for every day from the watcher's flags. Disable sets the background to resource 0 and the alpha to 0.25, but it never touches the text views. For a row that the user has just switched off this goes unnoticed, because the letters still carry the colours painted while that same watcher was active.

For a holder that is bound afresh it matters. The adapter casts its holder to LineWatcherViewHolder, and row holders in a RecyclerView are reused for other positions. An inactive watcher probably reaches Disable straight from Bind without passing UpdateButtons first. Its letters then keep whatever colour the holder had last, which is a statement about a different subscription.

Take a holder that first shows an active watcher with Monday true, so the Monday letter is urban_night. It is then bound to an inactive watcher whose Monday is false. Under the present lines Disable clears the Monday background and sets the alpha to 0.25, while the letter stays urban_night. Under the new lines the same bind gives background 0, alpha 0.25 and urban_sunrise, because the colour comes from the flag of the watcher now on display.

The opposite case is just as wrong today. If the earlier active watcher has Monday false, the letter is urban_sunrise, and an inactive watcher with Monday true inherits that. With the change it becomes urban_night. A holder that has never been painted shows the colour its layout gives for an inactive watcher; with the change it gets one of the same two colours as any other row.

I choose the flag-based colours for inactive rows rather than a third, neutral colour. When someone turns a row off today, its letters keep the colours from its own selection, and Disable deliberately keeps the weekday flags so that Enable shows the selection again. Following the same rule on a fresh bind makes both routes to an inactive row look alike, and leaves the look after a click on Off untouched.

The smallest repair would be seven more SetTextColor statements in Disable. That would fix the symptom and add yet another block of copies, which is how the gap arises in the first place. I prefer to let one method paint a single day completely: background, opacity and letter colour, with the watcher's Active flag deciding the first two. Enable and Disable then both call UpdateButtons, and neither needs to know what a day looks like.

For that, the views of a day have to be reachable by day. Two dictionaries keyed by DayOfWeek, one for the buttons and one for the letters, are enough. A small class per day holding both views and a getter and setter for the flag would also work, but it needs delegates that reach into the current watcher, and that is more machinery than seven days deserve. DayOfWeek is already the argument of CreateContentDescriptionForDay and of the description update, so it is the natural key.

Filling the dictionaries through the indexer rather than Add is important. Bind looks the views up on every call, so a second bind writes the same seven keys again; Add would throw there, while the indexer replaces the entry. That matches how the present fields are simply assigned again.

The order within Bind still matters. The watcher is assigned to the field before any day is set up, since the description for a day reads its flag from there. The new per-day step runs after that assignment, and it builds the description, looks up both views and writes the first character of the local short name, exactly the texts produced now. The days are now finished one after another instead of in three passes, and nothing in one day's setup depends on another day.

In Enable and Disable, the Active flag has to be set before UpdateButtons runs, because the painting now reads it. Enable already calls UpdateButtons after its radio buttons are set, and Disable gets the same order with Active set to false on its first line. The alpha of the time buttons layout stays where it is in both methods, at 1 and 0.25, as it is not a weekday matter.

The click subscriptions become a loop over the button dictionary in both event methods. The two loops run over the same collection, so they cannot drift apart by a forgotten day. The start-time, end-time and delete handlers keep their own lines. The description update after a toggle shrinks to one assignment, since the announcement happens above it and only the target button depends on the day. The handler that flips the flags and the method that words the description can probably stay as they are, as they work on the watcher and not on the views.

Nothing changes for the adapter. The constructor still takes the item view, and Bind and the public events are not altered. The only thing a user can notice is the letter colour on an inactive row that has not been switched off in place, and the comments on Disable and UpdateButtons should say that, since the present wording speaks of selected days without mentioning inactive rows.

A test should bind one holder twice, first to an active watcher with some days on and then to an inactive one with the opposite days, and check for each day that the background is cleared, the alpha is 0.25 and the letter colour follows the second watcher. A second case should switch that row on and expect the activated or border background, alpha 1 and unchanged colours. A third should toggle a day after two binds and check that its flag flips once, which covers the looped subscriptions.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELVARA.App.Portable;
 using PELVARA.App.Portable.Business.Entities;
@@ -29,24 +30,19 @@
         /// </summary>
         private readonly View _view;
         
-        private LinearLayout _mondayButton;
-        private LinearLayout _tuesdayButton;
-        private LinearLayout _wednesdayButton;
-        private LinearLayout _thursdayButton;
-        private LinearLayout _fridayButton;
-        private LinearLayout _saturdayButton;
-        private LinearLayout _sundayButton;
+        /// <summary>
+        /// Toggle button of each weekday; BindDay fills in all seven on every Bind.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, LinearLayout> _dayButtons = new Dictionary<DayOfWeek, LinearLayout>();
+
         private LinearLayout _startTimeButton;
         private LinearLayout _endTimeButton;
         private LinearLayout _timeButtonLayout;
         
-        private TextView _mondayButtonTextView;
-        private TextView _tuesdayButtonTextView;
-        private TextView _wednesdayButtonTextView;
-        private TextView _thursdayButtonTextView;
-        private TextView _fridayButtonTextView;
-        private TextView _saturdayButtonTextView;
-        private TextView _sundayButtonTextView;
+        /// <summary>
+        /// Letter shown inside each weekday's button, filled together with _dayButtons.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, TextView> _dayTextViews = new Dictionary<DayOfWeek, TextView>();
         
         private ImageView _deleteButton;
         private RadioButton _enabledRadioButton;
@@ -89,40 +85,13 @@
             // from this field.
             _favoriteLineWatcher = watcher;
 
-            _mondayButton = _view.FindViewById<LinearLayout>(Resource.Id.lw_monday_button);
-            _tuesdayButton = _view.FindViewById<LinearLayout>(Resource.Id.lw_tuesday_button);
-            _wednesdayButton = _view.FindViewById<LinearLayout>(Resource.Id.lw_wednesday_button);
-            _thursdayButton = _view.FindViewById<LinearLayout>(Resource.Id.lw_thursday_button);
-            _fridayButton = _view.FindViewById<LinearLayout>(Resource.Id.lw_friday_button);
-            _saturdayButton = _view.FindViewById<LinearLayout>(Resource.Id.lw_saturday_button);
-            _sundayButton = _view.FindViewById<LinearLayout>(Resource.Id.lw_sunday_button);
-
-            // Each description carries that day's current on/off state, so descriptions are
-            // rebuilt on every Bind and again for a day whenever it is toggled.
-            _mondayButton.ContentDescription = CreateContentDescriptionForDay(DayOfWeek.Monday);
-            _tuesdayButton.ContentDescription = CreateContentDescriptionForDay(DayOfWeek.Tuesday);
-            _wednesdayButton.ContentDescription = CreateContentDescriptionForDay(DayOfWeek.Wednesday);
-            _thursdayButton.ContentDescription = CreateContentDescriptionForDay(DayOfWeek.Thursday);
-            _fridayButton.ContentDescription = CreateContentDescriptionForDay(DayOfWeek.Friday);
-            _saturdayButton.ContentDescription = CreateContentDescriptionForDay(DayOfWeek.Saturday);
-            _sundayButton.ContentDescription = CreateContentDescriptionForDay(DayOfWeek.Sunday);
-
-            _mondayButtonTextView = _view.FindViewById<TextView>(Resource.Id.lw_monday_textView);
-            // Day buttons show only the first character of the localised short day name, e.g. a
-            // short name of "Mon" gives "M".
-            _mondayButtonTextView.Text = DayOfWeek.Monday.ToLocalShortString().First().ToString();
-            _tuesdayButtonTextView = _view.FindViewById<TextView>(Resource.Id.lw_tuesday_textView);
-            _tuesdayButtonTextView.Text = DayOfWeek.Tuesday.ToLocalShortString().First().ToString();
-            _wednesdayButtonTextView = _view.FindViewById<TextView>(Resource.Id.lw_wednesday_textView);
-            _wednesdayButtonTextView.Text = DayOfWeek.Wednesday.ToLocalShortString().First().ToString();
-            _thursdayButtonTextView = _view.FindViewById<TextView>(Resource.Id.lw_thursday_textView);
-            _thursdayButtonTextView.Text = DayOfWeek.Thursday.ToLocalShortString().First().ToString();
-            _fridayButtonTextView = _view.FindViewById<TextView>(Resource.Id.lw_friday_textView);
-            _fridayButtonTextView.Text = DayOfWeek.Friday.ToLocalShortString().First().ToString();
-            _saturdayButtonTextView = _view.FindViewById<TextView>(Resource.Id.lw_saturday_textView);
-            _saturdayButtonTextView.Text = DayOfWeek.Saturday.ToLocalShortString().First().ToString();
-            _sundayButtonTextView = _view.FindViewById<TextView>(Resource.Id.lw_sunday_textView);
-            _sundayButtonTextView.Text = DayOfWeek.Sunday.ToLocalShortString().First().ToString();
+            BindDay(DayOfWeek.Monday, Resource.Id.lw_monday_button, Resource.Id.lw_monday_textView);
+            BindDay(DayOfWeek.Tuesday, Resource.Id.lw_tuesday_button, Resource.Id.lw_tuesday_textView);
+            BindDay(DayOfWeek.Wednesday, Resource.Id.lw_wednesday_button, Resource.Id.lw_wednesday_textView);
+            BindDay(DayOfWeek.Thursday, Resource.Id.lw_thursday_button, Resource.Id.lw_thursday_textView);
+            BindDay(DayOfWeek.Friday, Resource.Id.lw_friday_button, Resource.Id.lw_friday_textView);
+            BindDay(DayOfWeek.Saturday, Resource.Id.lw_saturday_button, Resource.Id.lw_saturday_textView);
+            BindDay(DayOfWeek.Sunday, Resource.Id.lw_sunday_button, Resource.Id.lw_sunday_textView);
 
             _timeButtonLayout = _view.FindViewById<LinearLayout>(Resource.Id.lw_time_buttons_layout);
             _startTimeButton = _view.FindViewById<LinearLayout>(Resource.Id.lw_start_time_button);
@@ -173,6 +142,24 @@
         }
 
         /// <summary>
+        /// Looks up the two views of one weekday and writes its description and letter. The
+        /// description carries the day's current on/off state, so it is rebuilt on every Bind and
+        /// again whenever the day is toggled.
+        /// </summary>
+        private void BindDay(DayOfWeek dayOfWeek, int buttonId, int textViewId)
+        {
+            var button = _view.FindViewById<LinearLayout>(buttonId);
+            button.ContentDescription = CreateContentDescriptionForDay(dayOfWeek);
+            _dayButtons[dayOfWeek] = button;
+
+            var textView = _view.FindViewById<TextView>(textViewId);
+            // Day buttons show only the first character of the localised short day name, e.g. a
+            // short name of "Mon" gives "M".
+            textView.Text = dayOfWeek.ToLocalShortString().First().ToString();
+            _dayTextViews[dayOfWeek] = textView;
+        }
+
+        /// <summary>
         /// Builds the spoken text for one day from the localised day name and the bound watcher's
         /// flag for that day, so it must run after the flag has its current value.
         /// </summary>
@@ -252,18 +239,11 @@
             _disabledRadioButton.Checked = false;
             UpdateButtons();
             _timeButtonLayout.Alpha = 1f;
-            _mondayButton.Alpha = 1f;
-            _tuesdayButton.Alpha = 1f;
-            _wednesdayButton.Alpha = 1f;
-            _thursdayButton.Alpha = 1f;
-            _fridayButton.Alpha = 1f;
-            _saturdayButton.Alpha = 1f;
-            _sundayButton.Alpha = 1f;
-        }
-
-        /// <summary>
-        /// Marks the watcher inactive, checks Off, removes every day background (resource 0 clears
-        /// it) and dims the day and time controls to a quarter of full opacity. The weekday flags
+        }
+
+        /// <summary>
+        /// Marks the watcher inactive, checks Off and dims the time controls to a quarter of full
+        /// opacity; UpdateButtons clears the day backgrounds and dims the days. The weekday flags
         /// themselves are kept, so a later Enable shows the same selection again.
         /// </summary>
         private void Disable()
@@ -271,21 +251,8 @@
             _favoriteLineWatcher.Active = false;
             _disabledRadioButton.Checked = true;
             _enabledRadioButton.Checked = false;
-            _mondayButton.SetBackgroundResource(0);
-            _tuesdayButton.SetBackgroundResource(0);
-            _wednesdayButton.SetBackgroundResource(0);
-            _thursdayButton.SetBackgroundResource(0);
-            _fridayButton.SetBackgroundResource(0);
-            _saturdayButton.SetBackgroundResource(0);
-            _sundayButton.SetBackgroundResource(0);
+            UpdateButtons();
             _timeButtonLayout.Alpha = 0.25f;
-            _mondayButton.Alpha = 0.25f;
-            _tuesdayButton.Alpha = 0.25f;
-            _wednesdayButton.Alpha = 0.25f;
-            _thursdayButton.Alpha = 0.25f;
-            _fridayButton.Alpha = 0.25f;
-            _saturdayButton.Alpha = 0.25f;
-            _sundayButton.Alpha = 0.25f;
         }
 
         /// <summary>
@@ -294,13 +261,10 @@
         /// </summary>
         private void BindHolderEvents()
         {
-            _mondayButton.Click += OnDayButtonClick;
-            _tuesdayButton.Click += OnDayButtonClick;
-            _wednesdayButton.Click += OnDayButtonClick;
-            _thursdayButton.Click += OnDayButtonClick;
-            _fridayButton.Click += OnDayButtonClick;
-            _saturdayButton.Click += OnDayButtonClick;
-            _sundayButton.Click += OnDayButtonClick;
+            foreach (var dayButton in _dayButtons.Values)
+            {
+                dayButton.Click += OnDayButtonClick;
+            }
             _startTimeButton.Click += OnStartTimeEdit;
             _endTimeButton.Click += OnEndTimeEdit;
             _deleteButton.Click += OnDeleteClick;
@@ -366,30 +330,7 @@
             string updatedDescription = CreateContentDescriptionForDay(updatedWeekDay);
             _view.AnnounceForAccessibility(updatedDescription);
 
-            switch (updatedWeekDay)
-            {
-                case DayOfWeek.Monday:
-                    _mondayButton.ContentDescription = updatedDescription;
-                    break;
-                case DayOfWeek.Tuesday:
-                    _tuesdayButton.ContentDescription = updatedDescription;
-                    break;
-                case DayOfWeek.Wednesday:
-                    _wednesdayButton.ContentDescription = updatedDescription;
-                    break;
-                case DayOfWeek.Thursday:
-                    _thursdayButton.ContentDescription = updatedDescription;
-                    break;
-                case DayOfWeek.Friday:
-                    _fridayButton.ContentDescription = updatedDescription;
-                    break;
-                case DayOfWeek.Saturday:
-                    _saturdayButton.ContentDescription = updatedDescription;
-                    break;
-                case DayOfWeek.Sunday:
-                    _sundayButton.ContentDescription = updatedDescription;
-                    break;
-            }
+            _dayButtons[updatedWeekDay].ContentDescription = updatedDescription;
         }
 
         /// <summary>
@@ -398,13 +339,10 @@
         /// </summary>
         private void UnbindHolderEvents()
         {
-            _mondayButton.Click -= OnDayButtonClick;
-            _tuesdayButton.Click -= OnDayButtonClick;
-            _wednesdayButton.Click -= OnDayButtonClick;
-            _thursdayButton.Click -= OnDayButtonClick;
-            _fridayButton.Click -= OnDayButtonClick;
-            _saturdayButton.Click -= OnDayButtonClick;
-            _sundayButton.Click -= OnDayButtonClick;
+            foreach (var dayButton in _dayButtons.Values)
+            {
+                dayButton.Click -= OnDayButtonClick;
+            }
             _startTimeButton.Click -= OnStartTimeEdit;
             _endTimeButton.Click -= OnEndTimeEdit;
             _deleteButton.Click -= OnDeleteClick;
@@ -445,67 +383,46 @@
         }
 
         /// <summary>
-        /// Selected days get the activated background and the urban_night text colour; unselected
-        /// days get the border background and urban_sunrise. Colours are resolved through the
-        /// application context, not the view's own context.
+        /// Paints all seven days from the bound watcher's weekday flags and its Active flag, so
+        /// Active must have its current value before this runs.
         /// </summary>
         private void UpdateButtons()
         {
-            _mondayButton.SetBackgroundResource(_favoriteLineWatcher.Monday
-                ? Resource.Drawable.lw_weekday_background_activated
-                : Resource.Drawable.lw_weekday_border);
-
-            _tuesdayButton.SetBackgroundResource(_favoriteLineWatcher.Tuesday
-                ? Resource.Drawable.lw_weekday_background_activated
-                : Resource.Drawable.lw_weekday_border);
-
-            _wednesdayButton.SetBackgroundResource(_favoriteLineWatcher.Wednesday
-                ? Resource.Drawable.lw_weekday_background_activated
-                : Resource.Drawable.lw_weekday_border);
-
-            _thursdayButton.SetBackgroundResource(_favoriteLineWatcher.Thursday
-                ? Resource.Drawable.lw_weekday_background_activated
-                : Resource.Drawable.lw_weekday_border);
-
-            _fridayButton.SetBackgroundResource(_favoriteLineWatcher.Friday
-                ? Resource.Drawable.lw_weekday_background_activated
-                : Resource.Drawable.lw_weekday_border);
-
-            _saturdayButton.SetBackgroundResource(_favoriteLineWatcher.Saturday
-                ? Resource.Drawable.lw_weekday_background_activated
-                : Resource.Drawable.lw_weekday_border);
-
-            _sundayButton.SetBackgroundResource(_favoriteLineWatcher.Sunday
-                ? Resource.Drawable.lw_weekday_background_activated
-                : Resource.Drawable.lw_weekday_border);
-
-            _mondayButtonTextView.SetTextColor(ColorStateList.ValueOf(new Color(Android.App.Application.Context.GetColor(_favoriteLineWatcher.Monday
+            PaintDay(DayOfWeek.Monday, _favoriteLineWatcher.Monday);
+            PaintDay(DayOfWeek.Tuesday, _favoriteLineWatcher.Tuesday);
+            PaintDay(DayOfWeek.Wednesday, _favoriteLineWatcher.Wednesday);
+            PaintDay(DayOfWeek.Thursday, _favoriteLineWatcher.Thursday);
+            PaintDay(DayOfWeek.Friday, _favoriteLineWatcher.Friday);
+            PaintDay(DayOfWeek.Saturday, _favoriteLineWatcher.Saturday);
+            PaintDay(DayOfWeek.Sunday, _favoriteLineWatcher.Sunday);
+        }
+
+        /// <summary>
+        /// On an active row a selected day gets the activated background and an unselected day the
+        /// border; on an inactive row the background is cleared (resource 0) and the day is dimmed.
+        /// The text colour, urban_night or urban_sunrise, follows the selection in both cases, so a
+        /// reused holder never keeps the colours of the watcher it showed before. Colours are
+        /// resolved through the application context, not the view's own context.
+        /// </summary>
+        private void PaintDay(DayOfWeek dayOfWeek, bool selected)
+        {
+            var button = _dayButtons[dayOfWeek];
+            if (_favoriteLineWatcher.Active)
+            {
+                button.SetBackgroundResource(selected
+                    ? Resource.Drawable.lw_weekday_background_activated
+                    : Resource.Drawable.lw_weekday_border);
+                button.Alpha = 1f;
+            }
+            else
+            {
+                button.SetBackgroundResource(0);
+                button.Alpha = 0.25f;
+            }
+
+            _dayTextViews[dayOfWeek].SetTextColor(ColorStateList.ValueOf(new Color(Android.App.Application.Context.GetColor(selected
                 ? Resource.Color.urban_night
                 : Resource.Color.urban_sunrise))));
-
-            _tuesdayButtonTextView.SetTextColor(ColorStateList.ValueOf(new Color(Android.App.Application.Context.GetColor(_favoriteLineWatcher.Tuesday
-                ? Resource.Color.urban_night
-                : Resource.Color.urban_sunrise))));
-
-            _wednesdayButtonTextView.SetTextColor(ColorStateList.ValueOf(new Color(Android.App.Application.Context.GetColor(_favoriteLineWatcher.Wednesday
-                ? Resource.Color.urban_night
-                : Resource.Color.urban_sunrise))));
-
-            _thursdayButtonTextView.SetTextColor(ColorStateList.ValueOf(new Color(Android.App.Application.Context.GetColor(_favoriteLineWatcher.Thursday
-                ? Resource.Color.urban_night
-                : Resource.Color.urban_sunrise))));
-
-            _fridayButtonTextView.SetTextColor(ColorStateList.ValueOf(new Color(Android.App.Application.Context.GetColor(_favoriteLineWatcher.Friday
-                ? Resource.Color.urban_night
-                : Resource.Color.urban_sunrise))));
-
-            _saturdayButtonTextView.SetTextColor(ColorStateList.ValueOf(new Color(Android.App.Application.Context.GetColor(_favoriteLineWatcher.Saturday
-                ? Resource.Color.urban_night
-                : Resource.Color.urban_sunrise))));
-
-            _sundayButtonTextView.SetTextColor(ColorStateList.ValueOf(new Color(Android.App.Application.Context.GetColor(_favoriteLineWatcher.Sunday
-                ? Resource.Color.urban_night
-                : Resource.Color.urban_sunrise))));
         }
     }
 }
